Every locked level costs the same number of coins to unlock, whatever unit it sits in. The one shared price is applied both when deciding which unlock panel to show and when the coins are taken. Designers want later units to be able to cost more (or less) than earlier ones, without a separate price for every level. Please allow an optional unlock price per unit, configured alongside the existing settings. Units without one keep today's shared price, and existing configurations must behave exactly as they do now. The confirm text should state the price actually charged.

Today the unlock flow reads one number, `settings.unlockLevelCoins`, in three spots. `LevelButtonClicked` compares it with `loginManager.activeUserData.coins` to choose between the "unlock-coins" OK panel and the confirm panel. It formats it into the "unlock-confirm" text next to `level.levelData.unitId`. `UnlockLevel` then subtracts it from the user's coins before saving. Nothing about the level or its unit affects the price, so a bonus level in the first unit costs exactly what one in the last unit costs.

The cause is simply that `Settings` has no place to express a price that depends on the unit. The level already knows its unit through `levelData.unitId`, which `LevelButtonClicked` formats into the confirm text and `ReturnLevelsByUnitId` uses for grouping. So everything needed to pick a per-unit price is already at hand when the button is clicked.

I want an optional list of overrides in `Settings`. Each entry pairs a unit id with a coin amount, and `unlockLevelCoins` stays as the fallback. I key the entries by `unitId` explicitly rather than by list position. The code mixes numbering schemes: units are numbered `i + 1` for their GUI, while the default saved data built in `UpdateLevels` passes `i / settings.levelsPerUnit`, which starts at zero. A list indexed by position would force whoever fills in the settings to guess which scheme applies. An explicit `unitId` field matches the value compared against `levelData.unitId`, so there is no off-by-one to get wrong.

The entry type is a small serializable class nested in `LevelManager`, next to `Settings`, so Unity can show and store it in the same inspector where `levelManagerSettings` lives. The new list starts out empty. A configuration saved before this change therefore deserializes with no overrides, and every unit falls back to `unlockLevelCoins`. Nothing stored changes meaning, and nothing a server or saved user data relies on is touched. The user's `coins` value and `levelSavedData.locked` are written exactly as before.

The lookup lives in two layers. `Settings` gets a method that takes a unit id and returns the first matching entry's coins, or `unlockLevelCoins` when there is no match. This sits next to `ReturnCompletionSet`, which already answers settings questions with `FirstOrDefault`, so it follows the same style. `LevelManager` gets a public method taking a `Level` that reads `level.levelData.unitId` and asks `Settings`. `LevelButtonClicked` and `UnlockLevel` both go through that one method, so the price shown, the price checked and the price charged cannot drift apart. The method is public because other components, probably `Unit` with its confirm panel, may want to show the price.

Edge cases in the lookup: a list entry left null in the inspector is skipped by the predicate rather than throwing. If two entries share a unit id, the first wins, which is what `FirstOrDefault` gives and what `ReturnCompletionSet` already does for sprite sets. A negative amount makes no sense as a price and would add coins on unlock, so I treat it like a missing entry and fall back to `unlockLevelCoins`. A zero amount is kept as given, so a designer can make one unit's bonus levels free. The confirm panel then appears for any balance, since `coins < 0` is never true for a non-negative balance.

In `LevelButtonClicked` I compute the price once into a local just after `SetInteraction(false)`. The order of checks stays as it is: unfinished standard levels first, then too few coins, then the confirm panel. Only the coin comparison and the second format argument use the local instead of the shared setting. Reading `level.levelData.unitId` there adds no new failure mode, because `UnitStandardLevelsIncomplete` reads the same field on the same level right afterwards anyway. The unit id argument in the format string is left untouched, so the confirm text changes only in the price it names.

`UnlockLevel` has a doc comment saying it does not check the balance itself and relies on `LevelButtonClicked` offering the confirm panel only when coins reach the cost. That stays true, but "the cost" now means the unit's price. I reword it so nobody assumes the shared setting is charged. The method still does not re-check the balance. `Unit` calls `UnlockLevel(selectedLevel)` only after the confirm panel, and both sides now compute the same price from the same level and settings object.

The header comment at the top of the file says `UnlockLevel` spends coins. I extend it to say the amount is the level's unit price, either the override or the shared default, so the description of the file's job stays accurate.

An example: `unlockLevelCoins` is 50, and there is one override with `unitId` 2 and `coins` 120. The user has 100 coins and clicks a locked level whose `levelData.unitId` is 2, with every standard level in that unit complete. Today the check `100 < 50` is false, so the confirm panel shows with "50" filled in, and confirming leaves 50 coins. With the override, the check is `100 < 120`, which is true, so the "unlock-coins" OK panel appears and nothing is spent.

The same user clicking a locked level in unit 1, which has no override, gets exactly today's behaviour. The price falls back to 50, the confirm text says 50, and confirming leaves 50 coins.

I considered a price per level instead of per unit, but the request is about pricing units differently. A per-level table would need as many entries as there are bonus levels and would depend on level ordering under `rows`, which is fragile. I also considered a formula such as base plus a step per unit. It is less flexible than explicit entries, and it would again need to know whether unit ids start at zero or one. Explicit overrides with a fallback cover both the simple and the irregular case.

Callers keep working unchanged. `Level` still calls `LevelButtonClicked(this)`, and `Unit` still calls `UnlockLevel(selectedLevel)` and `SetInteraction(true)`. `GameInstaller` still binds `LevelManager.Settings` from `gameSettings.levelManagerSettings`. `AlbumItem` and `Unit` still read `baseUnitTitleLocaleKey`, and `Level` still calls `ReturnCompletionSet`. All of these names and signatures stay as they are, and `unlockLevelCoins` remains a public field with its old meaning as the default.

A test should pin down several things. With an empty override list, the price for any unit equals `unlockLevelCoins`. A matching entry replaces it only for its own unit id. A negative entry and a null entry both fall back. A duplicate unit id resolves to the first entry. With a user balance sitting between the default and an override, `LevelButtonClicked` chooses the OK panel for the overridden unit and the confirm panel for the others. `UnlockLevel` deducts the overridden amount for that unit.

@@ -2,8 +2,9 @@
  * Drives the level selection screen. Init gathers Unit and Level components under rows and applies
  * demo restrictions; InitLevels and UpdateLevels then pair levels by index with content data and
  * saved progress, and LevelButtonClicked either forwards an unlocked level to the scene state
- * manager or shows an unlock panel, with UnlockLevel spending coins and saving. Levels are matched
- * to data purely by their order under rows.
+ * manager or shows an unlock panel, with UnlockLevel spending the level's unit price (a per-unit
+ * override from the settings, or the shared default) and saving. Levels are matched to data purely
+ * by their order under rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,23 @@
 {
     public class LevelManager : MonoBehaviour
     {
+        /// <summary>
+        /// Overrides the unlock price for the levels of one unit, matched on levelData.unitId.
+        /// </summary>
+        [System.Serializable]
+        public class UnitUnlockCost
+        {
+            public int unitId;
+            public int coins;
+        }
+
         [System.Serializable]
         public class Settings
         {
             public bool debugOn;
 
             public int unlockLevelCoins;
+            public List<UnitUnlockCost> unitUnlockCosts = new List<UnitUnlockCost>();
             public int levelsPerUnit;
             public string baseUnitTitleLocaleKey;
             public StringSets localeKeys = new StringSets();
@@ -31,6 +43,18 @@
             public SpriteSet ReturnCompletionSet(string description)
             {
                 return completionSets.FirstOrDefault(item=> item.description == description);
+            }
+
+            /// <summary>
+            /// Returns the coins of the first entry whose unitId matches; units without an entry,
+            /// or whose entry holds a negative amount, fall back to unlockLevelCoins.
+            /// </summary>
+            public int ReturnUnlockLevelCoins(int unitId)
+            {
+                UnitUnlockCost cost = unitUnlockCosts.FirstOrDefault(item => item != null && item.unitId == unitId);
+                if (cost == null || cost.coins < 0)
+                    return unlockLevelCoins;
+                return cost.coins;
             }
         }
 
@@ -127,7 +151,7 @@
         /// For a locked level, interaction is blocked first, then the checks run in order:
         /// unfinished standard levels in its unit, then too few coins, each giving an OK-only
         /// panel; only when both pass is a confirm panel shown with the unit id and unlock cost
-        /// filled into the text.
+        /// filled into the text. The cost is the price of the level's unit, see ReturnUnlockLevelCoins.
         /// </summary>
         public void LevelButtonClicked(Level level)
         {
@@ -135,12 +159,13 @@
             {
                 SetInteraction(false);
 
+                int unlockCoins = ReturnUnlockLevelCoins(level);
                 if (UnitStandardLevelsIncomplete(level))
                     level.unit.ShowConfirmPanel(UnlockPanelMode.ok, localization.Txt("unlock-standard"), level);
-                else if (loginManager.activeUserData.coins < settings.unlockLevelCoins)
+                else if (loginManager.activeUserData.coins < unlockCoins)
                     level.unit.ShowConfirmPanel(UnlockPanelMode.ok, localization.Txt("unlock-coins"), level);
                 else
-                    level.unit.ShowConfirmPanel(UnlockPanelMode.confirm, string.Format(localization.Txt("unlock-confirm"), level.levelData.unitId.ToString(), settings.unlockLevelCoins.ToString()), level);
+                    level.unit.ShowConfirmPanel(UnlockPanelMode.confirm, string.Format(localization.Txt("unlock-confirm"), level.levelData.unitId.ToString(), unlockCoins.ToString()), level);
             }                
             else
                 sceneStateManager.PlayerEvent("levelButtonClicked", new object[] { level });
@@ -173,12 +198,12 @@
         }
         /// <summary>
         /// Does not check the coin balance itself; LevelButtonClicked only offers the confirm panel
-        /// when coins reach the cost. User data is saved before the state returns to level
-        /// selection.
+        /// when coins reach the unit's cost, and the same cost is charged here. User data is saved
+        /// before the state returns to level selection.
         /// </summary>
         public void UnlockLevel(Level level)
         {
-            loginManager.activeUserData.coins -= settings.unlockLevelCoins;
+            loginManager.activeUserData.coins -= ReturnUnlockLevelCoins(level);
             level.levelSavedData.locked = false;
             loginManager.SaveUserSavedData(loginManager.activeUserData);
             sceneStateManager.ChangeState(SceneStates.levelSelection);
@@ -200,5 +225,14 @@
         {
             return levels.Where(item => item.levelData.unitId == unitId && item.levelData.type == levelType.ToString()).Distinct().ToList();
         }
+
+        /// <summary>
+        /// The coins needed to unlock the given level: its unit's entry in unitUnlockCosts, or
+        /// unlockLevelCoins when the unit has none.
+        /// </summary>
+        public int ReturnUnlockLevelCoins(Level level)
+        {
+            return settings.ReturnUnlockLevelCoins(level.levelData.unitId);
+        }
     }
 }
